The "id: tag" label above each object is placed a fixed 15 units above the object's top edge, whatever the font size. With the larger non-Windows font, the label can reach down into the object it names. The label should always end just above the object on every platform.

`DrawNicknameAbove` already measures the string with `MeasureString` but only uses the width, to centre the label. The vertical position is `componentBounds.Top - TextOffsetY`, with `TextOffsetY` fixed at 15. `DrawString` treats that y as the top of the text box, so the label's bottom edge sits at `Top - 15 + height`. `CreateNicknameFont` picks 8 pt on Windows and 10 pt elsewhere, so the measured height differs by platform. A single fixed offset cannot suit both. Once the measured height is more than 15, the label's bottom crosses into the component's bounds.

The height is already in `textSize`, so the fix is to anchor the label's bottom edge instead of its top. I will use `textY = Top - textSize.Height - gap` with a small fixed gap constant. I prefer this to a second per-platform offset beside the per-platform font size. A second offset would still be a guess about how tall a given font renders, and it could drift if the font changes. Measuring is also correct for any string, because `MeasureString` is already being called.

Some examples. Take an object with Top=100 and a label measured 12 high. Today y is 100 - 15 = 85. With a gap of 3 it becomes 100 - 12 - 3 = 85, so a label of that height keeps its current position. Now take a label measured 16 high, which is plausible for the 10 pt font. Today y is 85, so its bottom is at 101 and overlaps the object by one unit. With the new formula y is 100 - 16 - 3 = 81, and the bottom sits at 97. Horizontal centring does not change: a 100-wide object at Left=0 with 40-wide text still starts at x=30.

`TextOffsetY` is private and used only in this method. I will replace it with a gap constant and say in a comment what that constant means. I also have to rewrite the comment in `DrawNicknameAbove`, because it says the label sits 15 units above the top edge. A test should check that the label's bottom (`textY + textSize.Height`) lies exactly the gap above `bounds.Top` for both font sizes.

@@ -27,7 +27,9 @@
         private static readonly SolidBrush _nicknameBrush =
             new SolidBrush(Color.FromArgb(178, 40, 40, 40));
 
-        private const float TextOffsetY = 15f;
+        // Gap between the bottom of the label and the top edge of the object. The label's own
+        // height is measured per string, so the gap holds for both platform font sizes.
+        private const float TextGapY = 3f;
         private const float MacNicknameFontSize = 10f;
         private const float WindowsNicknameFontSize = 8f;
 
@@ -75,11 +77,12 @@
         private static void DrawNicknameAbove(Graphics g, string nickname, RectangleF componentBounds)
         {
             var textSize = g.MeasureString(nickname, _nicknameFont);
-            // Centres the text horizontally over the bounds and places it 15 units above the top
-            // edge. For example, a 100-wide object at Left=0 with 40-wide text starts the label at
-            // x=30.
+            // Centres the text horizontally over the bounds and places its bottom edge TextGapY
+            // units above the top edge, using the measured text height so a larger font never
+            // overlaps the object. For example, a 100-wide object at Left=0 with 40-wide text starts
+            // the label at x=30; with Top=100 and a 12-high label, y is 100 - 12 - 3 = 85.
             float textX = componentBounds.Left + (componentBounds.Width - textSize.Width) / 2f;
-            float textY = componentBounds.Top - TextOffsetY;
+            float textY = componentBounds.Top - textSize.Height - TextGapY;
 
             g.DrawString(nickname, _nicknameFont, _nicknameBrush, textX, textY);
         }
